Picking a new handler for the left, middle or right function key saves at once, and the settings page offers no way back. A user who picks the wrong entry has to remember which handler was there and find it again in the grouped list. Let the page undo the last saved key change with one action, available only when there is such a change and no load or save is running. Loading the page again starts fresh. A selector that moves back to the handler already stored must not trigger another save.

The page has no separate confirm step. A selection goes into UpdateFunctionKey, which has a single check at the top: it returns when the previous and next handlers are the same object or when the next one is null. Anything else proceeds to a save. A wrong click is therefore stored immediately, and the handler it pushed out is kept nowhere in this class once the method finishes.

Take a left position holding Mute and a user who picks Park by accident. Under the present lines previousValue is Mute and nextValue is Park, the check lets them through, and Park is saved. To recover, the user has to recall that Mute was there and pick it again. Under the new lines the same pick also remembers Mute together with the left position, and a single undo saves Mute back into it.

I want undo to be one step deep. A full history would need a stack and rules about what a later change does to older entries, which is a lot for a page with three selectors. One handler and one position, _undoKey and _undoTarget, cover the accidental pick. A null _undoKey means there is nothing to undo, so no extra flag is needed.

I considered remembering all three handlers and restoring the whole set. That would also write back the two positions the user did not touch, and they could have changed in the service in the meantime. Remembering only the replaced handler and its position is narrower: the undo goes through the same save as a normal pick, which sends all three positions but alters only the target.

To share that save, I split UpdateFunctionKey. The decision whether anything needs saving stays there, and the saving itself moves into SaveFunctionKey, which returns whether it succeeded. The existing assignment of Saved from success stays at the end of that method, so an undo reports Success or Failed just as a pick does. Whatever else the save records for a pick probably applies to an undo as well, which seems right, since it is also a stored change.

The value to remember should come from the service, not from previousValue. The latter is what the selector says it showed before, and that can lag behind what is stored. GetStoredFunctionKey reads the target position before the save starts, because afterwards the service probably holds the new handler. If the position was empty, the remembered handler is null and no undo is offered; I do not want undo to send an empty position that the page itself refuses to pick.

The part that needs most care is the read-back. After a save the position properties are assigned from the service again, and if the selectors are bound to them, as they probably are, a changed value raises another selection event. For a normal successful pick nothing moves, because the selector already shows the new handler. For an undo the selector does move: it shows Park, the service now returns Mute, and an event arrives with Park as previous and Mute as next.

Under the present check that event would pass, since Park and Mute are different objects and Mute is not null. The undo would then start a second save of what is already stored, and that save would record an undo step of its own. So UpdateFunctionKey also returns when the stored handler at the target is the very object being picked. With Mute stored and Mute arriving as nextValue, it stops there.

That check has a second visible effect, which I accept deliberately. When a save of Park fails, the read-back returns the selector to Mute and probably raises the same kind of event today, which leads to another save and can replace the Failed status with the result of that redundant save. With the new check the event is ignored and Failed stays. I could use a flag that is active only during an undo instead, but it would leave this case open, and I would then also have to stop the redundant save from overwriting the undo step. It also means that picking the handler the service already holds, while the selector shows something out of date, no longer saves or reports a result; nothing is lost, because the stored value is already the picked one.

Success and failure have to treat the remembered step differently. A pick records a step only if the save succeeds, so a failed pick leaves an earlier step intact; that step still describes the last change that was really saved. An undo clears the step only if it succeeds, so a failed undo can be tried again. After a successful undo there is no step, and undo does not turn into redo.

Availability depends on two things: a remembered handler and CanSave. CanSave is currently a plain property that only notifies the view, so its setter now also raises CanExecuteChanged on the undo command whenever the value really changes. SetUndoStep raises it too, for the case where the step changes while CanSave does not. OnUndoKeyChange checks the same condition before doing anything, because the command can be executed from code without anyone asking whether it may run, and without that check a null handler could reach the save.

Loading the page drops the step. It happens right after CanSave becomes false and before the views are considered, on every load and not only when a new key list arrives. A step kept from an earlier visit could refer to a handler that is no longer offered, or overwrite something set elsewhere since. The price is that a user who leaves the page and returns cannot undo the change made before; I think that is easier to understand than an undo that sometimes survives.

UndoKeyChangeCommand is exposed as a DelegateCommand rather than an ICommand like its neighbours, because the class itself has to raise the change notification and a second private field for that would be clutter. It binds the same way. The view still has to get a button bound to it. The three selection commands keep their names and types, so existing bindings are unaffected.

Tests should use a fake service that updates its positions on a successful save. After Mute is replaced by Park on the left, undo must be available, and executing it must send Mute on the left with the other two as stored, then become unavailable. A failed undo must keep it available. A failed pick after a good one must leave the earlier step in place. Calling the left selection command with Park removed and Mute added while the service holds Mute must cause no save. Finally, a load must make undo unavailable, and so must a save that is still running.

@@ -4,8 +4,8 @@
  * locator. OnLoaded refreshes the volume and, only when the service hands out a new key list,
  * rebuilds three grouped views over it. Each position's selection command goes through
  * SelectionChanged into UpdateFunctionKey, which saves all three positions together and then reads
- * them back from the service. CanSave is false while a load or save runs, and Saved reports the
- * last outcome.
+ * them back from the service. The last saved key change can be undone once, until the page loads
+ * again. CanSave is false while a load or save runs, and Saved reports the last outcome.
  */
 using C9Logging.Contracts;
 using DrameNix.Common.Components.ApplicationConfiguration;
@@ -59,6 +59,7 @@
             LeftKeySelectionCommand = new DelegateCommand<SelectionChangedEventArgs>(OnLeftKeySelectionChanged);
             MiddleKeySelectionCommand = new DelegateCommand<SelectionChangedEventArgs>(OnMiddleKeySelectionChanged);
             RightKeySelectionCommand = new DelegateCommand<SelectionChangedEventArgs>(OnRightKeySelectionChanged);
+            UndoKeyChangeCommand = new DelegateCommand(OnUndoKeyChange, CanUndoKeyChange);
         }
 
         /// <summary>
@@ -84,7 +85,25 @@
         public IFunctionKeyHandler RightFunctionKey { get { return _rightFunctionKey; } set { SetProperty(ref _rightFunctionKey, value); } }
 
         private bool _canSave;
-        public bool CanSave { get { return _canSave; } set { SetProperty(ref _canSave, value); } }
+        public bool CanSave
+        {
+            get { return _canSave; }
+            set
+            {
+                // Undo is blocked during a load or save, so its state follows this flag.
+                if (SetProperty(ref _canSave, value))
+                {
+                    UndoKeyChangeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the handler that the last saved key change replaced, and the position it was
+        /// in. The handler is null when there is nothing to undo.
+        /// </summary>
+        private IFunctionKeyHandler _undoKey;
+        private FunctionKeyPositionEnum _undoTarget;
 
         private bool _cloudHubOn;
         public bool CloudHubOn { get { return _cloudHubOn; } set { SetProperty(ref _cloudHubOn, value); } }
@@ -143,6 +162,10 @@
 
             CanSave = false;
 
+            // Undo covers only changes made since the page was loaded. An older step could bring
+            // back a handler that is no longer offered.
+            SetUndoStep(null, _undoTarget);
+
             // Views are rebuilt only when the service returns a different list instance. If the
             // same instance has changed contents, the existing views are kept and the position
             // keys are not re-read.
@@ -200,6 +223,11 @@
 
         public ICommand RightKeySelectionCommand { get; }
 
+        /// <summary>
+        /// Puts back the handler that the last saved key change replaced.
+        /// </summary>
+        public DelegateCommand UndoKeyChangeCommand { get; }
+
         private async Task UpdateFunctionKey(IFunctionKeyHandler previousValue, IFunctionKeyHandler nextValue, FunctionKeyPositionEnum target)
         {
             // Nothing is saved when the same handler is reselected or nothing new was picked.
@@ -207,6 +235,39 @@
             {
                 return;
             }
+
+            // A selector also reports a change when its position is read back from the service.
+            // The service already holds that handler, so there is nothing to save.
+            var replacedValue = GetStoredFunctionKey(target);
+            if (ReferenceEquals(replacedValue, nextValue))
+            {
+                return;
+            }
+
+            // A failed save changes nothing, so an earlier undo step stays valid.
+            if (await SaveFunctionKey(nextValue, target))
+            {
+                SetUndoStep(replacedValue, target);
+            }
+        }
+
+        private IFunctionKeyHandler GetStoredFunctionKey(FunctionKeyPositionEnum target)
+        {
+            switch (target)
+            {
+                case FunctionKeyPositionEnum.Left:
+                    return _functionKeyService.LeftFunctionKey;
+                case FunctionKeyPositionEnum.Middle:
+                    return _functionKeyService.MiddleFunctionKey;
+                case FunctionKeyPositionEnum.Right:
+                    return _functionKeyService.RightFunctionKey;
+                default:
+                    return null;
+            }
+        }
+
+        private async Task<bool> SaveFunctionKey(IFunctionKeyHandler nextValue, FunctionKeyPositionEnum target)
+        {
 
             Saved = SaveStatus.None;
 
@@ -252,6 +313,38 @@
             RightFunctionKey = _functionKeyService.RightFunctionKey;
 
             Saved = success ? SaveStatus.Success : SaveStatus.Failed;
+
+            return success;
+        }
+
+        private void SetUndoStep(IFunctionKeyHandler key, FunctionKeyPositionEnum target)
+        {
+            _undoKey = key;
+            _undoTarget = target;
+            UndoKeyChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoKeyChange()
+        {
+            return CanSave && _undoKey != null;
+        }
+
+        private async void OnUndoKeyChange()
+        {
+            if (!CanUndoKeyChange())
+            {
+                return;
+            }
+
+            CanSave = false;
+
+            // The step is kept when the save fails, so the user can try again.
+            if (await SaveFunctionKey(_undoKey, _undoTarget))
+            {
+                SetUndoStep(null, _undoTarget);
+            }
+
+            CanSave = true;
         }
 
         /// <summary>
